Moving between menu screens looks abrupt. Opening Options, Help, Credits or the scoreboard, or coming back to the main menu, swaps the menu sprites in at full strength on the very next frame. The same happens when the game first reaches the menu and when gameplay ends and returns to it. The menu text and panels should fade in briefly each time a new menu screen appears. The background scene behind them should stay steady so the menus feel like one continuous space. The loading and start screens should look exactly as they do today.

In the menu state, Draw builds the picture in three layers. The menu background goes into `renderTarget`. `menuBackground.Draw3D` draws the 3D menu scene straight to the back buffer. The sprites of whichever screen `CurrentMenu` selects go into `renderTargetFront`, which is then stretched over everything with a plain `Color.White` tint. Nothing in that path knows whether the screen changed since the last frame. When `menu_Click` sets `CurrentMenu = menu.Options`, or `scoreboardMenu_Click` sets it back to `menu.Main`, the next composed frame shows the new screen at full opacity, and the old one is simply gone.

Entering the menu state has the same hard cut. It can happen when the storage device handler sets `GameState = GameState.Menu` after loading scores, or when gameplay sets `Main.GameState = GameState.Menu`. The menu classes probably draw their own items without any transition of their own, so the one place that sees every screen change is this composition step.

I want the front layer to fade from transparent to opaque over a short time whenever a new screen shows up. The tint is the natural handle. `spriteBatch.Begin()` with no arguments uses alpha blending, so the tint's alpha multiplies the alpha of every texel of the front target. That target is cleared to `Color.TransparentBlack` each frame, so the areas the menu never draws stay transparent at any fade value. The sprites drawn into it come out at their full alpha times the fade. With the tint at `new Color(new Vector4(1f, 1f, 1f, menuFade))` and `menuFade` at 1, the tint equals `Color.White`, so a settled screen looks exactly as it does now.

I considered fading the whole menu composite from black. That fails because the middle layer, the 3D scene from `Draw3D`, goes straight to the back buffer with no tint. Fading the two sprite layers and not the scene would look worse than no fade. Fading only the front layer avoids this, and it is also the layer that actually changes between screens. The background and the 3D scene are the same for every menu screen and should not flicker when the player moves from Help to Credits.

The fade state is three pieces: a float `menuFade` from 0 to 1, the `menu` value it was last started for, and a constant duration of 0.25 seconds. I advance it in Update and not in Draw, because Update is where `CurrentMenu` and `GameState` change and where `gameTime` is the fixed step. I call the new update method once, after the whole game-state switch and just before `base.Update`.

That placement matters. The clicks that change `CurrentMenu` fire inside `mainMenu.Update` and the other menu updates, which all run inside that switch. The purchase case also resets `CurrentMenu` to `menu.Main` there once the game is bought. Gameplay switches `GameState` to the menu from inside `gameplay.Update`. Checking after the switch means a change made by this frame's input is seen before this frame is drawn, so the new screen's first drawn frame already has `menuFade` at 0 rather than one full-strength frame followed by a fade.

Some state changes happen outside that switch. The storage device handler that sets `GameState.Menu` is raised by a component that `base.Update` runs, so it fires after my check. To cover that case I do not track the previous game state at all. Whenever the game is not in the menu state, the method pins `menuFade` to 0 and records the current `CurrentMenu`. However the menu state is entered, the fade starts there from 0. For the same reason the initial value of `menuFade` is 0 and not 1. If Draw runs before any Update has placed the game in the menu, it still starts hidden.

Inside the menu state the logic has two branches. If `CurrentMenu` differs from the recorded value, I record the new one, set the fade to 0 and return. Otherwise I add elapsed seconds divided by the duration and clamp to the 0 to 1 range with `MathHelper.Clamp`, which Update already uses in the same way for rumble.

Here is an example at 60 frames per second, where the elapsed time is 1/60 s. Today, pressing A on Options draws the options screen at tint `Color.White` on the next frame. With the fade, the frame of the click leaves `menuFade` at 0 and the options sprites are invisible over the unchanged background. Each following frame adds 1/60 divided by 0.25, about 0.067, so the sprites reach about half opacity after 7 or 8 frames and full opacity after 15. From then on the tint is white again. A second example is gameplay ending. During gameplay the method holds the fade at 0. Then `gameplay.Update` sets the menu state, and the check at the end of that same Update sees the menu state with an unchanged `CurrentMenu`, so it starts advancing from 0. The first menu frame is drawn at about 0.067 rather than at full strength.

There are a few edge cases. While the Guide is visible, Update returns early, before my call, so the fade simply pauses and resumes afterwards, which is acceptable. The Exit entry sets `CurrentMenu = menu.Exit` and calls `this.Exit()`, and the Exit case draws nothing, so a reset fade there has no visible effect. The sign-out path on B sets `GameState.Start` without touching `CurrentMenu`, and the fade is then pinned to 0 until the player returns. The credits screen also draws grass into the front target after `GameHelper.Enable3DDrawing`. That grass fades with the rest of the front layer, which fits because it belongs to that screen.

The stretched draw of a 1280x720 target over `ScreenSize` is written out in four places with identical Begin, Draw and End lines: the loading state, the start state, and the two menu layers. Since the front layer now needs a tint other than white, I fold those four copies into one small private helper that takes the texture and the tint. Loading and start pass `Color.White`, as does the menu background, so their output does not change. Only the front menu layer passes the fade colour. This keeps all the composition draws on one path and puts the fade in one call rather than in a fifth hand-copied block. The final post-processing pass with `multiply` stays as it is, because it uses an immediate-mode Begin with different arguments.

The comment above the menu composition lists the layer order. It stays true, but I extend it to say that only the front layer fades and why.

A test should pin down that a settled screen gives a tint of exactly `Color.White`. It should check that any change of `CurrentMenu` in the menu state drops the fade to 0 on that Update, and that the fade reaches 1 after 0.25 seconds of accumulated elapsed time and does not go above it. It should also check that any Update outside the menu state leaves the fade at 0. Finally, the loading and start screens should still be drawn stretched to the full back buffer size with a white tint, as now.

@@ -72,6 +72,16 @@
         public static bool Multiplier = false;
 
         public static menu CurrentMenu = menu.Main;
+
+        #region Menu Fade
+        // The menu sprites fade in over this many seconds whenever a menu screen appears.
+        const float MenuFadeSeconds = 0.25f;
+        // 0 is fully hidden and 1 fully shown. It starts at 0 and is held there outside the menu
+        // state, so the first menu frame drawn after any state change starts hidden.
+        float menuFade = 0f;
+        // The menu screen the current fade was started for; a change of CurrentMenu restarts it.
+        menu fadeMenu = menu.Main;
+        #endregion
 
         Help help;
         Purchase purchase;
@@ -538,6 +548,41 @@
         }
 
         /// <summary>
+        /// Fades the menu sprites in whenever the menu state is entered or another menu screen
+        /// is opened, instead of the new screen appearing at full strength at once.
+        /// </summary>
+        void UpdateMenuFade(GameTime gameTime)
+        {
+            // Away from the menu the fade is held at zero, so the first menu frame drawn starts
+            // hidden even when the state changed outside Update, for example from an event.
+            if (GameState != GameState.Menu)
+            {
+                menuFade = 0f;
+                fadeMenu = CurrentMenu;
+                return;
+            }
+
+            if (CurrentMenu != fadeMenu)
+            {
+                fadeMenu = CurrentMenu;
+                menuFade = 0f;
+                return;
+            }
+
+            menuFade = MathHelper.Clamp(menuFade + (float)gameTime.ElapsedGameTime.TotalSeconds / MenuFadeSeconds, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws a 1280x720 render target stretched over the whole back buffer with the given tint.
+        /// </summary>
+        void DrawToScreen(Texture2D texture, Color tint)
+        {
+            spriteBatch.Begin();
+            spriteBatch.Draw(texture, new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height), tint);
+            spriteBatch.End();
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -698,6 +743,10 @@
             };
             #endregion
 
+            // Runs after the state update, so a screen opened by this frame's input is first
+            // drawn hidden rather than at full strength.
+            UpdateMenuFade(gameTime);
+
             base.Update(gameTime);
         }
 
@@ -738,9 +787,7 @@
                     Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
                     loadingMenu.Draw(gameTime, spriteBatch, true);
                     Graphics.GraphicsDevice.SetRenderTarget(0, null);
-                    spriteBatch.Begin();
-                    spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height), Color.White);
-                    spriteBatch.End();
+                    DrawToScreen(renderTarget.GetTexture(), Color.White);
                     break;
                 case GameState.Start:
                     Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
@@ -750,9 +797,7 @@
                     if (GameHelper.ControllingPlayer != null) loadingMenu.Draw(gameTime, spriteBatch, true); else loadingMenu.Draw(gameTime, spriteBatch, false);
                     startMenu.Draw(gameTime, spriteBatch);
                     Graphics.GraphicsDevice.SetRenderTarget(0, null);
-                    spriteBatch.Begin();
-                    spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height), Color.White);
-                    spriteBatch.End();
+                    DrawToScreen(renderTarget.GetTexture(), Color.White);
                     break;
                 case GameState.Menu:
                     Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
@@ -802,16 +847,13 @@
                     };
 
                     // The layers are composed in order: the background target, then the 3D menu
-                    // scene drawn directly, then the front target of menu sprites on top.
+                    // scene drawn directly, then the front target of menu sprites on top. Only the
+                    // front target fades, so the scene behind stays steady while a screen opens.
                     Graphics.GraphicsDevice.SetRenderTarget(0, null);
                     GraphicsDevice.Clear(Color.Black);
-                    spriteBatch.Begin();
-                    spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height), Color.White);
-                    spriteBatch.End();
+                    DrawToScreen(renderTarget.GetTexture(), Color.White);
                     menuBackground.Draw3D(gameTime, spriteBatch);
-                    spriteBatch.Begin();
-                    spriteBatch.Draw(renderTargetFront.GetTexture(), new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height), Color.White);
-                    spriteBatch.End();
+                    DrawToScreen(renderTargetFront.GetTexture(), new Color(new Vector4(1f, 1f, 1f, menuFade)));
                     break;
 
 
